A video left partway through always starts again from the beginning when the child comes back to it, and so does one retried after playback stalls. In a long video that means hunting for the old spot with the slider. For as long as the app stays open, a video should continue where it was left, with a short toast giving the time it continues from. Videos that finished, or were left within the first 5 or last 10 seconds, should start over. If the player reports an error right around the spot it continued from, the next try should start from the beginning.

The widget already knows the playback position at every moment, but it never keeps it. `OnUpdate` compares `_curTempFrame` with `_lastFrame`, turns the frame index into whole seconds and a fraction for the handle widget, and then stores only the raw frame for the next comparison. Nothing ties that position to the media ID. When a video opens, `ShowProgress` sets the current time to 0, works out `_videoLength` and writes the total time. It never looks for an earlier position.

A concrete case makes this clear. Take a video of 5430 frames at 30 fps, which is 181 seconds, left at frame 2250. `OnUpdate` passes 75 seconds to the handle widget at that point, and the value is then gone. On the next opening, the present `ShowProgress` shows 0 as the current time and 03:01 as the total, and issues no seek. With the new lines, 75 is on record for that media ID, so `ShowProgress` seeks to 75, puts the bar at about 0.41 and shows a toast saying playback continues from 01:15.

The first design question is when to write the position down. One option is to save it at the moment the video is left. The trouble is that a video can be left in several ways: stopping, moving to another video, or going back to the loading state. Each of those probably resets some flags, so the save would have to come first in every one, and a forgotten one would lose the position silently. I prefer to record it while the video plays, at the point in `OnUpdate` where a new frame is seen. Then it no longer matters how playback ends, and a stall keeps the last good position too.

`OnUpdate` is not enough on its own, because recording there depends on frames advancing. Someone who pauses, drags the slider and then leaves has chosen a new position that no playing frame confirms. `OnSetProgress` therefore records its target as well. Its seek, the time label and the `_lastFrame` assignment are exactly what resuming needs too, so I move those three steps into a shared `SeekTo` and keep their order. For a slider value of 0.5 on a 120 second video, the label still shows 60 and the player still seeks to 60; the only addition is that 60 is recorded.

Seeking takes time, and that creates a trap. Just after a resume at 75 seconds, the player may still report a frame near the start. Recording it would count as a position inside the opening seconds and erase the very entry I have just used. So `OnUpdate` records only while `Control.IsSeeking()` is false. That is part of the same AVPro control interface the method already queries. The progress bar may still jump back briefly until the seek lands, as it can after a drag, and I leave that alone.

Not every position deserves to be kept. Returning to second 2 gains nothing, and returning to the last moments would show a closing picture and end. I keep a position only when it is at least 5 seconds in and no later than 10 seconds before the end; anything else removes the entry. For the 181 second video the latest kept position is 171. A 12 second clip never qualifies, since its upper bound is 2. Removing the entry, and not merely ignoring the new value, matters: someone who drags back to the start and leaves has asked to begin again.

The length check also has to survive odd durations. `_videoLength` is frames divided by frame rate, so a stream whose rate comes back as zero gives an infinite or undefined length. With an undefined value the comparisons are false, so nothing is kept. Infinity would pass them, so the rule rejects it explicitly. The same rule is applied again when an entry is read, in case the media behind an ID has become shorter since the position was taken.

Recording also has to wait for the right video. `_videoLength` is set in `ShowProgress`, so before that runs it may still hold the previous video's length. `RememberPosition` does nothing until `_isShowProgress` is set. As a result, a video that fails while loading leaves its older entry untouched, and a later attempt can still use it.

The resume goes into `ShowProgress` directly after the total time is written. The length has just been computed there, and the loading view has not yet started to hide, so the jump is mostly covered by it. I did consider seeking straight after opening the media, but there would be no length to check against yet. `StartPlay` still runs once the loading view has gone, with the same window-mode flag, and the history entry is still added at the end.

A finished video has to start over. The last 10 seconds already clear the entry on normal playback, but frame counts can be estimates, so I do not want to rely on that alone. In the finished branch of `VideoPlayFinish` I drop the entry after the finished event is sent and before `_finishCallback` runs. The order is important because the callback may well start another video, or the same one again, and by then the current media ID could point elsewhere.

The riskiest case is a file that is damaged at one spot. If the player errors at 75 seconds, a retry resumes at 75 and errors again, and without a way out the video could not be watched at all until the app restarts. I therefore keep the position the current playback resumed from in `_resumedFrom`. When `PlayError` runs and the recorded position is still less than 5 seconds away from it, in either direction, the entry is dropped and the next try starts at the beginning. An error at 120 after resuming at 75 keeps 120, which gives that place one fair attempt.

I do not apply that rule to a stall. Twenty seconds without a new frame most likely points to a poor connection, and that is exactly when losing the place hurts most. The stall branch stays as it is and the entry survives. A retry probably goes through the normal start of a video, so it picks the position up without any special handling.

The positions live in a static dictionary, because the widget is probably rebuilt with its window and an instance field would forget everything when the window closes. I do not write them to storage. That would bring in a saved format and questions of expiry, and the need is only for continuity while the app is open. Each entry is one float per partly watched video, so growth is no concern. The toast reuses the existing toast notification, and its time comes from a small `FormatTime` helper that now also produces the total time, so 181 still reads 03:01.

Tests should pin the boundaries: 4.9 seconds is not kept, 5 is, and in a 181 second video 171 is kept while 171.1 is not. They should also check that a drag while paused is recorded, that frames reported during a seek leave the entry alone, that a finished video opens at zero, and that two videos do not share a position. The error rule needs both sides: after resuming at 75, an error at 77 clears the entry and one at 120 does not. On a device, I would confirm that `IsSeeking` reports sensibly on each platform the app ships on.

@@ -8,10 +8,12 @@
  * the progress bar. OnUpdate runs every frame to advance the progress bar, report a stalled stream
  * and switch to full view after a few idle seconds. Shared flags such as _isStop, _isPrepare,
  * _isShowProgress and _isManualPause gate nearly every method, and Init must run before any
- * playback call.
+ * playback call. OnUpdate and OnSetProgress also record how far each video has been watched, and
+ * ShowProgress uses that record to continue a video that was left partway through.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Threading;
 using App.Main;
 using Babybus.Evo.Gestures;
@@ -39,6 +41,29 @@
         const int WAITTIMES = 500;
 
         /// <summary>
+        /// A video left before this many seconds starts over; the same distance decides whether a
+        /// player error happened right around the resumed position.
+        /// </summary>
+        const float RESUME_HEAD_SECONDS = 5f;
+
+        /// <summary>
+        /// A video left with fewer than this many seconds to go counts as watched and starts over.
+        /// </summary>
+        const float RESUME_TAIL_SECONDS = 10f;
+
+        /// <summary>
+        /// Last watched position in seconds by media ID. Static so that it outlives the widget and
+        /// its window; it is not saved, so it lasts only until the app closes.
+        /// </summary>
+        private static readonly Dictionary<string, float> _resumePositions = new Dictionary<string, float>();
+
+        /// <summary>
+        /// Position the current video was resumed from, or -1 when it started at the beginning;
+        /// set by ResumePosition once per video and meaningful only while _isShowProgress is set.
+        /// </summary>
+        private float _resumedFrom = -1f;
+
+        /// <summary>
         /// Set by the FirstFrameReady event and cleared on each new video, ReState and StopPlay;
         /// seeking, progress updates and play toggles all require it.
         /// </summary>
@@ -403,11 +428,10 @@
         {
             if (!_isPrepare || _isStop || !_isShowProgress || _curMediaPlayer == null)
                 return;
-            _handleWidget?.UpdateCurrentTime((int)(value * _videoLength));
-            _curMediaPlayer.Control.Seek(value * _videoLength);
-            // Recording the frame after the seek keeps the jump from being taken as a change by
-            // OnUpdate's stall check.
-            _lastFrame = _curMediaPlayer.Control.GetCurrentTimeFrames();
+            SeekTo(value * _videoLength);
+            // OnUpdate records nothing while the player is paused, so the chosen position is kept
+            // here.
+            RememberPosition(value * _videoLength);
             if (!_curMediaPlayer.Control.IsPlaying() && !_isManualPause)
             {
                 _curMediaPlayer.Play();
@@ -437,8 +461,15 @@
                 _timeOut = 0;
                 // Converts frames to whole seconds and a fraction. Frame 900 of 3600 at 30 fps
                 // gives 30 seconds and 0.25.
-                _handleWidget?.UpdateProgress((int)(_curTempFrame / _curMediaPlayer.Info.GetVideoFrameRate()),
+                float seconds = _curTempFrame / _curMediaPlayer.Info.GetVideoFrameRate();
+                _handleWidget?.UpdateProgress((int)seconds,
                     (float)_curTempFrame / _curMediaPlayer.Info.GetDurationFrames());
+                // Until a seek lands the player can still report the old frame, which must not
+                // replace the position that was asked for.
+                if (!_curMediaPlayer.Control.IsSeeking())
+                {
+                    RememberPosition(seconds);
+                }
                 _lastFrame = _curTempFrame;
             }
             else
@@ -792,8 +823,9 @@
             _handleWidget.UpdateCurrentTime(0);
             _videoLength =
                 _curMediaPlayer.Info.GetDurationFrames() / _curMediaPlayer.Info.GetVideoFrameRate();
-            _view.AllTime_TextMeshProUGUI.text =
-                $"{Mathf.FloorToInt(_videoLength / 60):00}:{Mathf.FloorToInt(_videoLength % 60):00}";
+            _view.AllTime_TextMeshProUGUI.text = FormatTime(_videoLength);
+            // Seeking before the loading view hides keeps the jump mostly out of sight.
+            ResumePosition();
             // The handle starts only after the loading view has finished hiding; the flag passed
             // reflects whether the widget is in window mode at that time.
             _loadingAndNetWidget?.HideLoading(() =>
@@ -804,6 +836,96 @@
         }
 
         /// <summary>
+        /// Minutes and seconds with two digits each: 75 gives 01:15.
+        /// </summary>
+        private static string FormatTime(float seconds)
+        {
+            return $"{Mathf.FloorToInt(seconds / 60):00}:{Mathf.FloorToInt(seconds % 60):00}";
+        }
+
+        /// <summary>
+        /// Moves the player and the time label to a position in seconds.
+        /// </summary>
+        private void SeekTo(float seconds)
+        {
+            _handleWidget?.UpdateCurrentTime((int)seconds);
+            _curMediaPlayer.Control.Seek(seconds);
+            // Recording the frame after the seek keeps the jump from being taken as a change by
+            // OnUpdate's stall check.
+            _lastFrame = _curMediaPlayer.Control.GetCurrentTimeFrames();
+        }
+
+        /// <summary>
+        /// True for positions far enough from both ends of the current video. In a 181 second video
+        /// these are 5 to 171 seconds; a stream without a finite length has none.
+        /// </summary>
+        private bool IsWorthResuming(float seconds)
+        {
+            return !float.IsInfinity(_videoLength) && seconds >= RESUME_HEAD_SECONDS &&
+                   seconds <= _videoLength - RESUME_TAIL_SECONDS;
+        }
+
+        /// <summary>
+        /// Records the position of the current video, or drops its record when the position is too
+        /// close to either end. Before ShowProgress the length may belong to the previous video, so
+        /// nothing is recorded until then.
+        /// </summary>
+        private void RememberPosition(float seconds)
+        {
+            if (!_isShowProgress)
+                return;
+            if (IsWorthResuming(seconds))
+            {
+                _resumePositions[_albumData.mediaID] = seconds;
+            }
+            else
+            {
+                ForgetPosition();
+            }
+        }
+
+        private void ForgetPosition()
+        {
+            _resumePositions.Remove(_albumData.mediaID);
+        }
+
+        /// <summary>
+        /// Continues the current video from its recorded position, if there is one that still fits
+        /// its length, and tells the user where it continues.
+        /// </summary>
+        private void ResumePosition()
+        {
+            _resumedFrom = -1f;
+            if (!_resumePositions.TryGetValue(_albumData.mediaID, out var seconds))
+                return;
+            if (!IsWorthResuming(seconds))
+            {
+                ForgetPosition();
+                return;
+            }
+
+            _resumedFrom = seconds;
+            SeekTo(seconds);
+            _handleWidget?.UpdateProgress((int)seconds, seconds / _videoLength);
+            AppCore.Facade.SendNotification("appcmd_skip_show_toast", $"已从 {FormatTime(seconds)} 继续播放");
+        }
+
+        /// <summary>
+        /// Called on a player error. If the video failed right around the position it was resumed
+        /// from, the record is dropped, so that the next try does not run into the same spot again.
+        /// </summary>
+        private void ForgetBrokenResume()
+        {
+            if (!_isShowProgress || _resumedFrom < 0)
+                return;
+            if (_resumePositions.TryGetValue(_albumData.mediaID, out var seconds) &&
+                Mathf.Abs(seconds - _resumedFrom) < RESUME_HEAD_SECONDS)
+            {
+                ForgetPosition();
+            }
+        }
+
+        /// <summary>
         /// Records the video in the reading history with a VIP flag that excludes membership, and
         /// sends a success play event.
         /// </summary>
@@ -816,6 +938,7 @@
         private void PlayError(string msg)
         {
             Log.Error("视频无法播放: " + msg);
+            ForgetBrokenResume();
             PlayFail("视频错误，无法播放: " + msg);
         }
 
@@ -887,6 +1010,8 @@
             else
             {
                 _ageReadingProxy.sharjahEvent.SendAgeReadOver(_albumId, _albumName, _albumData.mediaID, _albumData.name, "播完");
+                // Dropped before the callback, which may already start another video.
+                ForgetPosition();
                 _finishCallback?.Invoke();
             }
         }
